The icon buttons on the left side of the navigation toolbar carry no description for screen readers, so a TalkBack user hears an unlabelled button and has to guess what it does. Please give each of these buttons a spoken label taken from its toolbar item: the item's accessibility description if it has one, otherwise its text. The label should stay correct when the item changes while the page is showing, for example after a language switch. Buttons whose item offers neither should behave as they do now, and tapping must work as before.

GetLeftMenuItem finishes each left button by setting its scale type, its padding and a ToolbarItemClickListener, and then returns it. Nothing in that sequence sets ContentDescription. The button is an ImageButton, so it has no text that a screen reader could use instead. The ToolbarItem passed into the method is the natural source for the label, but at present the button uses it only for the icon and the tap behaviour. TalkBack therefore has no name to announce for the button, although a sighted user can recognise the icon.

The class already has a convention for toolbar items that carry an AccessibilityEffect, and it can read the description through AccessibilityEffect.GetContentDescription. I want the left buttons to use that same source, so that a page author describes an item in one way wherever it is placed. I only ask for that description when the item really has the effect, because I should not assume what the getter returns for an item without it. If the effect is missing or its description is empty, toolbarItem.Text is a sensible fallback: it is the item's own caption, and an icon-only button shows it nowhere.

Take an item with Text "Menu" and no effect. Today its button ends up with a null ContentDescription; with the change it gets "Menu". If the same item also carries an effect whose description is "Open menu", the result today is still null, and it becomes "Open menu", because the effect takes precedence over the text. An item with no effect and a null Text yields null in both cases, so its button is exposed exactly as it is now. I prefer that to inventing a generic label, which would sound meaningful without saying anything.

Setting the label once is not enough. A binding or a language switch can change the item's text or description while the button stays on screen, and the label would then be out of date. I therefore subscribe to the item's PropertyChanged event and recompute the description on every notification. Filtering by property name looks tidier, but it would tie this class to the names of the effect's attached properties, and recomputing one string is cheap. If the item without an effect changes its Text from "Menu" to "Close", the label follows and becomes "Close".

The subscription brings a lifetime question, because SetLeftToolbarItems throws the buttons away with RemoveAllViews and builds new ones. A handler left on the item would keep the removed button alive and go on updating it, and each rebuild would add another. So I remove all the handlers at the same point where the views are removed. Dispose needs the same cleanup, since a toolbar item probably belongs to a page that can outlive the renderer. The summary on Dispose mentions only the culture subscription, so it has to cover the item handlers as well.

For the bookkeeping I considered a dictionary keyed by ToolbarItem, like _toolbarItemHandlers. That fits a menu item that needs a single handler, but here each handler belongs to a particular button. If the same item appeared twice in the left collection, the second entry would replace the first, and the first handler could no longer be removed. A list of detach actions has no such conflict: each button contributes one action, and running them all before clearing the list leaves nothing behind. Reusing _toolbarItemHandlers itself would also mix two cleanup schedules.

Reading the description goes through code outside this class, so I put it inside a try block with an empty catch, which is how this class treats its other accessibility work. A failure there should cost the user a label, not the button or the page change. The click listener is attached before any of this happens, so tapping still runs the item's Command.

Tests should pin down the precedence: the effect's description first, then Text, then null when neither is present. One case should change Text after the button exists and expect the new label on that button. Another should rebuild the buttons, change the item, and check that only the current button is updated. A last case should dispose the renderer and confirm that the item no longer holds a handler from it.

@@ -61,6 +61,11 @@
         /// the old handler out instead of stacking handlers.
         /// </summary>
         private readonly Dictionary<ToolbarItem, PropertyChangedEventHandler> _toolbarItemHandlers = new Dictionary<ToolbarItem, PropertyChangedEventHandler>();
+        /// <summary>
+        /// One detach action per left button. All of them run before the buttons are rebuilt, so no
+        /// toolbar item keeps updating a button that has been removed.
+        /// </summary>
+        private readonly List<Action> _leftToolbarItemUnsubscribers = new List<Action>();
 
         public AtmoNavigationPageRenderer(Context context) : base(context)
         {
@@ -426,6 +431,7 @@
                 return;
             }
             
+            UnsubscribeFromLeftToolbarItems();
             _leftToolbarItems.RemoveAllViews();
             _leftToolbarItems.Visibility = ViewStates.Gone;
             
@@ -470,11 +476,53 @@
                     imageButton.SetPadding(padding, padding, padding, padding);
                     // Tapping runs the item's Command with its CommandParameter.
                     imageButton.SetOnClickListener(new ToolbarItemClickListener(toolbarItem));
+                    SetUpLeftMenuItemAccessibility(imageButton, toolbarItem);
                     return imageButton;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// An icon-only button has no text of its own, so its description comes from the toolbar
+        /// item. Any later property change on the item re-applies it.
+        /// </summary>
+        void SetUpLeftMenuItemAccessibility(ImageButton imageButton, ToolbarItem toolbarItem)
+        {
+            PropertyChangedEventHandler handler = (sender, e) => SetLeftMenuItemDescription(imageButton, toolbarItem);
+            toolbarItem.PropertyChanged += handler;
+            _leftToolbarItemUnsubscribers.Add(() => toolbarItem.PropertyChanged -= handler);
+
+            SetLeftMenuItemDescription(imageButton, toolbarItem);
+        }
+
+        void SetLeftMenuItemDescription(ImageButton imageButton, ToolbarItem toolbarItem)
+        {
+            try
+            {
+                string description = null;
+                if (toolbarItem.Effects.Any(x => x is Elmedex.ConEx.Services.AccessibilityEffect))
+                {
+                    description = Elmedex.ConEx.Services.Droid.Effects.AccessibilityEffect.GetContentDescription(toolbarItem);
+                }
+
+                // The item's text is the fallback when no accessibility description is given.
+                imageButton.ContentDescription = string.IsNullOrEmpty(description) ? toolbarItem.Text : description;
+            }
+            catch
+            {
+            }
+        }
+
+        void UnsubscribeFromLeftToolbarItems()
+        {
+            foreach (var unsubscribe in _leftToolbarItemUnsubscribers)
+            {
+                unsubscribe();
+            }
+
+            _leftToolbarItemUnsubscribers.Clear();
         }
 
         /// <summary>
@@ -659,8 +707,8 @@
         }
 
         /// <summary>
-        /// The culture subscription is removed only on managed disposal, after the base renderer
-        /// has been disposed.
+        /// The culture subscription and the left toolbar item handlers are removed only on managed
+        /// disposal, after the base renderer has been disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -668,6 +716,7 @@
 
             if (disposing)
             {
+                UnsubscribeFromLeftToolbarItems();
                 UnsubscribeFromCultureChangeEvent();
             }
         }
